Individual mullions can already carry their own width, gap and depth in a DIFFER entry, but the splice gap always comes from the shared type setting, so a single mullion that needs a wider or tighter joint cannot be set up. The same holds for the head and sill transoms. Please let a SPLICE value in a bar's own DIFFER entry take precedence for mullions and for the head and sill transoms, including an explicit 0. Bars whose DIFFER entry has no SPLICE, or that have no such entry, must keep the shared splice they get today.

The mullion calculation looks for a MULLION/DIFFER/j entry and keeps the answer in the flag `differ`. Width and gap are then read from that entry when it exists and from the shared OUT or INT entry otherwise. The splice sits between those two reads and ignores the flag: it always asks for MULLION, `typ`, SPLICE. The comment above the flag even states this as a rule. The transom calculation is similar, since it reads TRANSOM, `typ`, SPLICE and never consults a DIFFER entry at all.

The obvious step is to copy the width idiom and switch the whole path on `differ`. I don't want that. A DIFFER entry that sets only a width has no SPLICE value, and until now nobody had a reason to put one there. Switching on the mere existence of the entry would send such a mullion to a missing value, and `gWidth` would probably stay at its initial 0. The shared joint would vanish from a bar whose owner only changed its width. So the test has to be whether the entry itself holds SPLICE, not whether the entry exists.

That test is needed by both calculations, so I put it in one small private helper that returns the key path to read: the DIFFER path when SPLICE is present there, the shared type path otherwise. Returning the path rather than the number keeps the actual read in the callers, in the same `lobjGet` form with a key array that the mullion gap already uses. It also avoids relying on what `lobjGet` leaves in its ref argument when a key is absent, which a scheme of reading the shared value and then overwriting it would depend on.

Presence, not size, decides. An explicit 0 in the bar's own entry is a sensible wish, namely no gap at this bar although its type has one, and the comment at the transom read already says that 0 means segments are not trimmed at the joints. If I treated 0 as unset, there would be no way to express that.

For transoms the index needs care. The method receives `j`, but callers pass 0 for the head as well as for the sill, so `j` cannot select the DIFFER entry; the head would pick up the sill's settings. I use 0 for the sill and the inner transom count plus one for the head. That should be the numbering the DIFFER widths already follow, and it is worth checking against the dialog that writes these entries. For any other `typ` I keep the shared read exactly as it is, because I have no safe way to derive a row index from `j` there.

Two examples show the effect. Take MULLION/INT/SPLICE at 10 and an inner mullion 2 whose DIFFER entry has SPLICE 4: today `gWidth` becomes 10, afterwards it becomes 4. If that entry holds only a WIDTH, it is 10 both before and after. For a head transom with TRANSOM/INT/NBR at 2, TRANSOM/HEAD/SPLICE at 10 and TRANSOM/DIFFER/3/SPLICE at 0, today `splice` is 10; afterwards the index works out as 3 and `splice` is 0.

There is one consequence to be aware of. If saved settings already contain a SPLICE inside a DIFFER entry, it has been ignored so far and will now take effect. That is the requested behaviour, but should the dialog copy a whole type entry when creating a DIFFER one, an old copied value could surface, so that is worth a look. The comment claiming that the splice is always shared becomes false and has to be reworded along with the read.

Tests should pin down four things for a mullion: an own SPLICE wins, an own 0 wins, a DIFFER entry without SPLICE falls back to the type, and no DIFFER entry at all gives the shared value. For transoms, a head case with a nonzero inner count should give the sill entry at index 0 a different SPLICE, so that a mix-up of the two indices fails the test. A multi-segment axis is needed there, as the gap only matters at inner joints.

@@ -23,6 +23,29 @@
     public partial class FrontDlg :CplForm
     {
         //-----------------------------------------------------------------------
+        // method: cpl_front_splice_keys
+        //-----------------------------------------------------------------------
+        private static object[] cpl_front_splice_keys(DtaFilePointer obj, string bar, string typ, int idx)
+        {
+            // The DIFFER entry of a bar supplies the splice only when it holds a SPLICE value
+            // itself, and an explicit 0 counts; an entry that sets other values only falls back to
+            // the shared type entry.
+            DataKey key = new DataKey();
+            key.set(bar, "DIFFER", idx);
+            DataItem differ = obj.get(key);
+            if (differ != null && differ.isDir())
+            {
+                key.set("SPLICE");
+                if (differ.get(key) != null)
+                {
+                    return new object[] { bar, "DIFFER", idx, "SPLICE" };
+                }
+            }
+            return new object[] { bar, typ, "SPLICE" };
+        }
+        // method: cpl_front_splice_keys
+
+        //-----------------------------------------------------------------------
         // method: cpl_front_calc_transom
         //-----------------------------------------------------------------------
         public static void cpl_front_calc_transom(DtaFilePointer obj, ref DataItem erg, string typ, int j, VertexArray vl_ax, double width,
@@ -39,7 +62,22 @@
             double splice = 0;
             // Gap size at the inner joints between axis segments; when it is 0, segments are not
             // trimmed at those joints.
-            obj.lobjGet("TRANSOM", typ, "SPLICE", ref splice);
+            if (typ == "HEAD" || typ == "SILL")
+            {
+                // The DIFFER index is 0 for the sill and the inner transom count plus one for the
+                // head; j only addresses the result entry.
+                int idx = 0;
+                if (typ == "HEAD")
+                {
+                    obj.lobjGet("TRANSOM", "INT", "NBR", ref idx);
+                    ++idx;
+                }
+                obj.lobjGet(cpl_front_splice_keys(obj, "TRANSOM", typ, idx), ref splice);
+            }
+            else
+            {
+                obj.lobjGet("TRANSOM", typ, "SPLICE", ref splice);
+            }
  
             // GET THICK VERTEX ARRAY
             Vertex2Array vl_quer = new Vertex2Array();
@@ -233,8 +271,8 @@
             DataKey key = new DataKey();
             key.set("MULLION", "DIFFER", j);
             // A MULLION/DIFFER/j entry makes this mullion read width, gap and depth from its own
-            // entry instead of the shared OUT or INT one; the splice width is read from the shared
-            // type in both cases.
+            // entry instead of the shared OUT or INT one; the splice width comes from that entry
+            // only when it holds a SPLICE value, else from the shared type.
             bool differ = obj.get(key) != null;
 
             // type: outer or inner
@@ -248,7 +286,7 @@
             double gDepth = 0;
 
             obj.lobjGet(differ ? new object[] { "MULLION", "DIFFER", j, "WIDTH" } : new object[] { "MULLION", typ, "WIDTH" }, ref width);
-            obj.lobjGet("MULLION", typ, "SPLICE", ref gWidth);
+            obj.lobjGet(cpl_front_splice_keys(obj, "MULLION", typ, j), ref gWidth);
             obj.lobjGet(differ ? new object[] { "MULLION", "DIFFER", j, "GAP" } : new object[] { "MULLION", typ, "GAP" }, ref gap);
             // Glass distance is the width minus one gap on each side, e.g. width 60 and gap 5 give
             // 50.
